Scores come out one point short for plays that should land on a round number. On a 400-note chart, a full run of decision 1 ends at 699999 instead of 700000, and only the 999999 case is corrected. The score and judgement display code is also written out twice, once for Battle and once for the other modes, so any fix has to be made in both. Please rework the scoring so the total is exact for every mix of judgements and each rule lives in one place. The Event bonus, combo behaviour, and Battle effects must stay as they are.

The score is a running double. Each judged note adds scorePerNote * DecissionTimes[decision], and the total is cast to int for the label and for My_Score. The cast drops the fraction, so a total that falls a hair under a whole number shows one point less than it should.

Two things push it under. The weights are float literals stored in a list of doubles, and 0.7f is really about 0.699999988. The share per note is also a float division, 1000000f / note_sum, so it is already rounded to float precision before it is stored as a double. Neither error is large, but truncation turns a tiny shortfall into a visible point.

Take 400 counted notes, each worth 2500. One decision 1 hit adds about 1749.99997 and shows 1749, where 1750 is meant. All 400 at decision 1 add up to about 699999.988 and show 699999. The existing repair does nothing here, because it only checks for (int)score == 999999.

That repair does cover a perfect run. With 7 notes the float share is 142857.140625, and seven of them make 999999.984375, which truncates to 999999 and is lifted to 1000000. So the special case treats one symptom of a general problem, and it appears twice, once in each branch of the mode check at the end of scoring.

I could round instead of truncating, or add more special values. Rounding would change ordinary scores that have a real fraction: two decision 0 hits out of three notes are worth 666666.67 and show 666666 today, and they would become 666667. More special values would only chase further symptoms. I want to keep rounding down and remove the inexact arithmetic instead.

Every weight in the table is a multiple of a tenth, so the sum of weights can be kept as a whole number. I replace the running double with earned_tenths, a long that grows by 10, 7, 5, 2 or 0 per note. The score is then earned_tenths * 100000 / note_sum in integer arithmetic, multiplying before dividing so that only the final result is rounded down. For the 400-note chart, one decision 1 hit gives 700000 / 400 = 1750, and a full run gives 2800 * 100000 / 400 = 700000. Seven perfect notes give 70 * 100000 / 7 = 1000000 with no special case.

It is tempting to change the table itself to integers or to true doubles, but the Event bonus uses the same table through Math.Round. With an attack of 1, decision 1 computes 5 * 0.699999988, just under 3.5, which rounds to 3. An exact 0.7 could land on 3.5 and round to 4. That is a gameplay change nobody wants here, so DecissionTimes stays as it is and the tenths are derived from it by rounding weight times ten. This also avoids a second table that could drift from the first. The price is that a future weight such as 0.25 would not fit, and the comment on the new field says so.

Players can see a difference of one point at most. Over a chart's worth of notes the old drift stays well under a tenth of a point, so it only matters when the exact total sits right beside a whole number. Usually the new figure is the higher one. In principle the old error could also push a total just over a boundary, and then the new figure is one lower, which is still the correct one.

An integer division needs care when note_sum is zero. If a note is judged before any chart is counted, scorePerNote is still 0 today and the score stays 0. A chart with no counted notes makes the share infinite, and casting that to int has no defined result. Returning 0 whenever note_sum is zero keeps the first case and gives the second a sensible value, instead of throwing a divide by zero.

Because the score is now worked out from the note count at each judgement, the chart should be counted before the first note is judged, and counted once. That is probably how the chart load behaves already, since the old share per note depended on it too. There is no upper cap on the score today, and I do not add one. Hold lines send their own result into scoring with decision 0 or 4, so whether a hold can be judged more often than it is counted is a separate question.

With one exact score there is no reason for two copies of the ending. Both branches clear the timing objects, show the one for the decision, play the animation and store My_Score. The real differences are that the other modes update ScoreLabel, while Battle calls the enemy, skill and gauge objects. I write the common part once and put a mode check around each difference. My_Score is still set before Enemy_NoteDecison runs, in case the enemy reads it, and the three Battle calls keep their order. All timing objects are still switched off before the chosen one is switched on, so a repeated judgement toggles its object as it does now.

The rest of the mode handling has the same repetition. The Battle comparison is spelled out at every use, so it becomes a small property that reads the config each time; caching it in Awake would assume the mode never changes afterwards. Resetting the combo bonus to 1.0 and drawing it as a whole number also appears in more than one place, so those become two small helpers. The display still happens before the 0.1 raise at every reaction_timing-th combo, so the label keeps showing the value before that raise. In the note counting, the four types that each add one share a single case body, since together they define what the points are divided over.

The public surface stays put: scoring and cal_Note_pra_socre keep their names and parameters, and no inspector field changes, so scene wiring and the other scripts that call in are unaffected. The header comment says that counting sets the per-note score, which stops being true, so it has to describe the shared 1000000 points instead.

Tests should pin down a single decision 1 hit on a 400-note chart giving 1750, the full run giving 700000, and a perfect run on 7 notes giving 1000000, each in Battle and in another mode. Two perfect hits out of three should still give 666666, which guards the rounding down. An Event play with an attack of 1 and decision 1 should still add 3 to the bonus, and judging a note with no counted chart should leave My_Score at 0. For Battle, a combo break should put the bonus back to 1.0 and show 10.

@@ -1,7 +1,7 @@
 /*
  * Keeps score, combo and judgement counts for one play, writing them into the shared score data on
- * _Config. cal_Note_pra_socre, called from the chart load, counts the notes and sets the per-note
- * score. Each judged note then comes in through scoring with a decision index from 0 to 4, which
+ * _Config. cal_Note_pra_socre, called from the chart load, counts the notes that share the 1000000
+ * points. Each judged note then comes in through scoring with a decision index from 0 to 4, which
  * picks a weight and updates the combo, labels and animations. In Battle mode, scoring also passes
  * the result to the enemy, skill and gauge objects.
  */
@@ -30,9 +30,20 @@
 	/// </summary>
 	List<double> DecissionTimes = new List<double>{1f, 0.7f, 0.5f ,0.2f ,0f};
 
-	double score = 0;
-
-	double scorePerNote;
+	/// <summary>
+	/// Battle plays against an enemy, with skill, gauge and combo bonus; the other modes show the
+	/// score while playing instead.
+	/// </summary>
+	bool is_battle {
+		get { return _Config._MUSIC_DATA.now_selet_Mode == "Battle"; }
+	}
+
+	/// <summary>
+	/// Sum of the weights of all judged notes, in tenths: decision 0 adds 10, decision 1 adds 7.
+	/// Whole numbers keep the score exact, so every weight in DecissionTimes has to be a
+	/// multiple of 0.1.
+	/// </summary>
+	long earned_tenths = 0;
 	int note_sum = 0;
 
 	public bool fullcombflag = true;
@@ -47,9 +58,8 @@
 		_Config._Score_DATA.My_Otogami_Bounus = 0;
 		comboObj.SetActive (false);
 
-		if(_Config._MUSIC_DATA.now_selet_Mode == "Battle"){
-			_Config._Score_DATA.My_Combo_Bounus = 1.0f;
-			ComboBonus.setnumber ((int)(_Config._Score_DATA.My_Combo_Bounus*10));
+		if (is_battle) {
+			reset_combo_bonus ();
 		}
 
 		for (int i = 0; i < _Config._Score_DATA.My_Decision_Count.Length; i++) {
@@ -78,15 +88,11 @@
 		for (int i = 0; i < Music_Frame_list.Count; i++) {
 			for(int v = 0; v < Music_Frame_list[i].note_type.Count; v++){
 				switch (Music_Frame_list[i].note_type[v]) {
+				// These types are all worth the same share of the score; "none" entries are not
+				// counted.
 				case "Single":
-					note_sum++;
-					break;
 				case "HoldStart":
-					note_sum++;
-					break;
 				case "Slide":
-					note_sum++;
-					break;
 				case "Perfect":
 					note_sum++;
 					break;
@@ -97,12 +103,9 @@
 			}
 		}
 		Debug.Log (note_sum);
-		// With 400 counted notes each is worth 2500, so 400 decision-0 hits total 1000000; "none"
-		// entries are not counted.
-		scorePerNote = 1000000f / note_sum;
 			
 
-		if (_Config._MUSIC_DATA.now_selet_Mode == "Battle") {
+		if (is_battle) {
 			// Works out to 5 / note_sum, so 400 notes give 0.0125.
 			_Config._SkillManager.skill_charge = 1 / ((float)note_sum / 5);
 		}
@@ -116,7 +119,9 @@
 			decision--;
 		}
 		_Config._Score_DATA.My_Decision_Count [decision]++;
-		score += scorePerNote * DecissionTimes[decision];
+		// The weights are float values (0.7f is a little under 0.7), so round them back to whole
+		// tenths.
+		earned_tenths += (int)System.Math.Round (DecissionTimes [decision] * 10);
 
 
 		if (_Config._MUSIC_DATA.now_selet_Mode == "Event") {
@@ -134,9 +139,8 @@
 		} else {
 			combo = 0;
 
-			if(_Config._MUSIC_DATA.now_selet_Mode == "Battle"){
-				_Config._Score_DATA.My_Combo_Bounus = 1.0f;
-				ComboBonus.setnumber ((int)(_Config._Score_DATA.My_Combo_Bounus*10));
+			if (is_battle) {
+				reset_combo_bonus ();
 			}
 
 			comboObj.SetActive (false);
@@ -149,8 +153,8 @@
 		} else if (combo > 1) {
 			ComboLabel.setnumber (combo);
 			comboAnimator.Play ("ComboAnimation", 0, 0f);
-			if(_Config._MUSIC_DATA.now_selet_Mode == "Battle"){
-				ComboBonus.setnumber ((int)(_Config._Score_DATA.My_Combo_Bounus*10));
+			if (is_battle) {
+				show_combo_bonus ();
 			}
 
 			// Every reaction_timing-th combo (20, 30 or 50 by difficulty) shows a reaction, and in
@@ -158,49 +162,59 @@
 			// raise.
 			if (combo % reaction_timing == 0) {
 				StartCoroutine (reaction ());
-				if (_Config._MUSIC_DATA.now_selet_Mode == "Battle") {
+				if (is_battle) {
 					_Config._Score_DATA.My_Combo_Bounus += 0.1f;
 				}
 			}
 
 		}
 
-		if(_Config._MUSIC_DATA.now_selet_Mode != "Battle"){
-		
-			// A sum of fractional per-note values can truncate to 999999 after a full run, so this
-			// lifts it to the exact maximum.
-			if ((int)score == 999999) {
-				score = 1000000;
-			}
-
-			for (int i = 0; i < timing.Length; i++) {
-				timing [i].SetActive (false);
-			}
-
-			_Config.ScoreLabel.setnumber ((int)score);
-			timing [decision].SetActive (true);
-			timingAnimation.Play ("TimingAnimation", 0, 0f);
-			_Config._Score_DATA.My_Score = (int)score;
-
-
-		}else{
-
-			if ((int)score == 999999) {
-				score = 1000000;
-			}
-
-			for (int i = 0; i < timing.Length; i++) {
-				timing [i].SetActive (false);
-			}
-
-			_Config._Score_DATA.My_Score = (int)score;
-			
-			timing [decision].SetActive (true);
-			timingAnimation.Play ("TimingAnimation", 0, 0f);
+		int now_score = current_score ();
+		_Config._Score_DATA.My_Score = now_score;
+
+		if (!is_battle) {
+			_Config.ScoreLabel.setnumber (now_score);
+		}
+
+		for (int i = 0; i < timing.Length; i++) {
+			timing [i].SetActive (false);
+		}
+
+		timing [decision].SetActive (true);
+		timingAnimation.Play ("TimingAnimation", 0, 0f);
+
+		// My_Score is already up to date when the enemy, skill and gauge get the result.
+		if (is_battle) {
 			_Config._Enemy.Enemy_NoteDecison(diffculty);
 			_Config._SkillManager.Skill_charge (decision);
 			_Config._Gauge_controller.change_slider(0,decision);
 		}
+	}
+
+	/// <summary>
+	/// The part of the 1000000 points earned so far, rounded down.
+	/// </summary>
+	int current_score () {
+		// Without counted notes there are no points to share out.
+		if (note_sum == 0) {
+			return 0;
+		}
+
+		// With 400 counted notes each is worth 2500, so 400 decision-0 hits total 1000000.
+		// 100000 is the 1000000 points divided by the ten tenths of a full weight.
+		return (int)(earned_tenths * 100000 / note_sum);
+	}
+
+	void reset_combo_bonus () {
+		_Config._Score_DATA.My_Combo_Bounus = 1.0f;
+		show_combo_bonus ();
+	}
+
+	/// <summary>
+	/// The label takes whole numbers, so a bonus of 1.0 is shown as 10.
+	/// </summary>
+	void show_combo_bonus () {
+		ComboBonus.setnumber ((int)(_Config._Score_DATA.My_Combo_Bounus*10));
 	}
 
 	IEnumerator reaction () {
